Finishing an obstacle only works when the call comes at a convenient moment. If it arrives before the obstacle's first frame, startup miscounts the children: a Yeti stays visible, and a plain obstacle is taken for one. A second call takes another object as the goal. If it arrives in the frame in which the obstacle is being thrown away, the goal is destroyed with it and the run never reaches its end. Finishing should be safe at all these moments, with the goal passing to an obstacle that is still in play. If none remains, the goal should stay untouched.

The finish call rests on three silent assumptions: Start has already run, nobody has called finish before, and the obstacle is going to survive the current frame. None of them is checked. Each one fails differently, but the result is the same kind of damage: the end point of the run is wrong, or it is gone.

The first assumption is about child counting. Start decides that an obstacle is a Yeti when transform.childCount is exactly 1, and finish makes the goal a child of the same transform. A freshly instantiated copy exists for a short while before its Start runs. If finish lands in that gap, the count Start sees already includes the goal, so the test answers a different question from the one it was written for.

Take a plain obstacle with 0 children. After an early finish it has 1, so under the present lines Start calls play on the result of GetComponentInChildren<Yeti>(), which is null unless the goal happens to contain a Yeti, and that throws. Take a Yeti obstacle with 1 child: finish runs while isYeti is still false, so the Yeti is not hidden, and the count is then 2, so Start never corrects it. The player sees the Yeti standing on the goal. With the new lines the first case records isYeti as false before the goal arrives and Start plays nothing. The second records true, and finish hides the Yeti.

My remedy is to count once, at whichever of the two moments comes first, and remember that it was done. checkYeti does that, and finish calls it just before goal.parent is assigned. Start calls it too and then plays the animation only if the obstacle is not finished, because GetComponentInChildren skips inactive children and would return null for a Yeti that has been hidden. Start still sets isPlay, since a finished obstacle has to keep moving until the background stops.

I consider moving the count into Awake instead. It would run during Instantiate for an active object, but it would still leave finish relying on a Unity callback order and on the object being active. An explicit call right beside the reparenting shows the dependency where it matters. Testing for a Yeti component instead of the child count would also change which obstacles qualify, and I don't want to touch that rule.

The second assumption is a single call. The goal is the grandparent's child at index 8, and reparenting it shifts everything after it down by one. With 10 children there, a second call picks up what used to be index 9, places it at 0, 0 and shows it. With only 9, index 8 no longer exists and the lookup throws. Returning at once when isFin is set makes the repeated call harmless, and the first goal stays where it is.

The third assumption is the most damaging one. Past x -9, Update calls Destroy, which takes effect only at the end of the frame. Until then the obstacle is still a child of its parent and any code that fetches it there gets a live-looking object. If it is finished at that point, the goal becomes its child and is destroyed along with it. The obstacle's Update does not run again either, so nothing stops the background at x -1. Finishing is probably triggered from the success count, which obstacles report from their own Update, so a call within that same frame is plausible.

For an obstacle at x -9.1 that has just placed its copy, the present lines attach the goal to the object about to vanish. With the new lines isGone is set just before Destroy and next holds the copy, so finish passes the call on. The copy becomes the end point, keeps the goal, and stops the background when it passes -1. That ends the run later than an obstacle already on screen would, but the copy is meant as the direct continuation of this obstacle, which makes it the natural choice.

An obstacle marked through remove leaves no copy, so next is null. There findHeir looks through the siblings and picks the one furthest to the right that is not itself on its way out. I choose the furthest rather than the nearest so that none of the current siblings stands beyond the goal. If there is no such sibling, finish returns without touching the goal. The run still lacks an end then, but the goal object survives. Calling StopRun on the spot would end the run without showing a goal, and that is a game decision I would rather not make here.

Forwarding cannot loop between siblings, because findHeir skips every obstacle with isGone set. A copy that has itself been recycled simply forwards to its own copy, and an heir that is already finished returns immediately. The copy is also instantiated before next and isGone are assigned, so it starts without either. The clearing of isSucc and ignore on the copy keeps its meaning and now goes through next.

What callers rely on stays compatible. RunnuingBG_18 sets ignore on the first child's Obstacle, and that field remains public and unchanged, as does the signature of finish. One small side effect remains: isYeti is now set before play is called, so an obstacle whose only child has no Yeti still throws in Start but is afterwards regarded as a Yeti. That is already a broken setup, and I accept the difference.

Tests should pin each moment separately. Finish a plain obstacle and a Yeti one right after Instantiate, let a frame pass, and expect no exception and a hidden Yeti. Finish twice and expect the grandparent to lose exactly one child. Push an obstacle past -9, finish it in the same frame, and expect the goal under the copy. Repeat that after remove, once with a sibling and once without. An ordinary finish in mid-run should be covered too, since it must still behave as it does today.

@@ -3,7 +3,9 @@
  * further ahead and destroys itself, and when it passes the scoring line it reports one success to
  * GameInterface and BycTobi_18. An obstacle with exactly one child is treated as a Yeti and scores
  * a little later. After finish, it fades, carries the goal object, and stops the parent
- * RunnuingBG_18 at x -1 instead of being recycled.
+ * RunnuingBG_18 at x -1 instead of being recycled. finish may come before the first frame, more
+ * than once, or in the frame in which the obstacle destroys itself; in that last case the copy or
+ * another obstacle carries the goal.
  */
 using System;
 using UnityEngine;
@@ -21,16 +23,23 @@
     public bool ignore;
     bool isRemove;
     bool isFin;
+    // Set once the children have been counted, so that the goal is never counted as a Yeti.
+    bool isChecked;
+    // Set when this obstacle is being destroyed; it still exists until the end of that frame.
+    bool isGone;
+    // The copy that took this obstacle's place, if there is one.
+    Obstacle next;
 
     // Use this for initialization
     void Start()
     {
         isPlay = true;
         // A single child is taken to be a Yeti, whose animation play starts frozen.
-        if (transform.childCount == 1)
+        checkYeti();
+        // An obstacle finished before its first frame has already hidden its Yeti.
+        if (isYeti && !isFin)
         {
             GetComponentInChildren<Yeti>().play();
-            isYeti = true;
         }
     }
 
@@ -65,11 +74,13 @@
                         isPlay = false;
                         // The copy inherits this obstacle's flags, so success and ignore are
                         // cleared to let it score again.
-                        newob.GetComponent<Obstacle>().isSucc = false;
-                        newob.GetComponent<Obstacle>().ignore = false;
+                        next = newob.GetComponent<Obstacle>();
+                        next.isSucc = false;
+                        next.ignore = false;
                     }
                     if (!isFin)
                     {
+                        isGone = true;
                         Destroy(this.gameObject);
                     }
                 }
@@ -88,6 +99,46 @@
 
     }
 
+    /// <summary>
+    /// Decides once whether this obstacle is a Yeti. Start and finish both call it, because either
+    /// of them can come first.
+    /// </summary>
+    void checkYeti()
+    {
+        if (isChecked)
+        {
+            return;
+        }
+        isChecked = true;
+        isYeti = transform.childCount == 1;
+    }
+
+    /// <summary>
+    /// Finds the obstacle that carries the goal when this one is being destroyed: its copy, or else
+    /// the sibling furthest to the right that is not being destroyed too. Null if there is none.
+    /// </summary>
+    Obstacle findHeir()
+    {
+        if (next != null)
+        {
+            return next;
+        }
+        Obstacle heir = null;
+        foreach (Transform child in transform.parent)
+        {
+            Obstacle ob = child.GetComponent<Obstacle>();
+            if (ob == null || ob.isGone)
+            {
+                continue;
+            }
+            if (heir == null || child.position.x > heir.transform.position.x)
+            {
+                heir = ob;
+            }
+        }
+        return heir;
+    }
+
     public void remove()
     {
         isRemove = true;
@@ -97,14 +148,33 @@
     /// Turns this obstacle into the end point. The collider is disabled, the sprite fades, and the
     /// grandparent's child at index 8 is reparented here, placed with setPosition(0, 0) and shown.
     /// isRemove stops the copying, and isFin makes Update stop the background at x -1.
+    /// A repeated call does nothing. An obstacle that is being destroyed passes the call on, and
+    /// leaves the goal alone if no other obstacle is left.
     /// </summary>
     public void finish()
     {
+        if (isFin)
+        {
+            return;
+        }
+        if (isGone)
+        {
+            // The goal would be destroyed together with this obstacle.
+            Obstacle heir = findHeir();
+            if (heir != null)
+            {
+                heir.finish();
+            }
+            return;
+        }
         isFin = true;
         isRemove = true;
         GetComponent<CircleCollider2D>().enabled = false;
         GetComponent<SpriteRenderer>().material.DOFade(0f, 0.3f);
         Transform goal = transform.parent.parent.GetChild(8);
+        // Counted before the goal becomes a child, so that a Yeti is still recognised and hidden
+        // below when Start has not run yet.
+        checkYeti();
         goal.parent = transform;
         PositionUtil.setPosition(goal, 0f, 0f);
         goal.gameObject.SetActive(true);
